A pay run custom list value row needs two parents, a payroll employee filter and a custom list value, but nothing on the row says whether it has both. The keys don't settle it: a cleared reference leaves key 0, and so does a parent that isn't saved yet. Please add a read-only `HasRequiredParents` property that is true only when both parents are present, counts unsaved ones, and never triggers a database load. Bound screens should be notified through `PropertyChanged` whenever either parent or its key changes. Existing notifications and mapped columns must stay as they are.

The row is a link, and it only makes sense with both ends in place. The way it represents a missing end is awkward: the key columns are NOT NULL, so when the filter reference is cleared, the setter writes `default(int)` into `_ProcessPayrollEmployeeFilterId` and raises `PropertyChanged` for the reference. After that the row holds key 0, which is a perfectly ordinary int as far as any reader of the key is concerned.

Checking the key for 0 looks like the obvious answer, but it is wrong in one common case. The reference setters keep the key in step with the parent, and a parent that has not been saved has no identity value yet, so its key is 0 as well. A row with two brand new parents attached is fine to submit, yet by keys alone it looks exactly like a row with no parents at all. Reading the references instead gives the right answer there, but on a row fetched from the database that read can trigger a deferred load, just to answer a yes or no question.

So the row itself should answer, because it has the `EntityRef` fields and knows which source to trust. If a reference has a loaded or assigned value, that value decides: non-null means present, null means missing. If it has not been touched, the key decides, and anything other than 0 counts as present. Checking `HasLoadedOrAssignedValue` before reading `Entity` is what keeps the property from causing a query. Both parents follow the same rule, so a small generic helper taking the reference and its key avoids writing it twice.

A few concrete rows show the difference. Take a row with an assigned custom list value whose filter has just been cleared: today the caller sees filter key 0 and must guess, while `HasRequiredParents` gives false. Now assign an unsaved filter and an unsaved list value: both keys are 0, the same number as before, but the property gives true. A row with keys 7 and 12 and neither reference touched gives true on the keys alone, and one with keys 7 and 0 gives false.

Notification is the other half, since a screen that enables a save button from this property needs to hear about changes. Four names can affect it: the two references and their two keys. I could raise the extra event from each of the four setters, but `SendPropertyChanged` already receives every name, so putting the dependency there keeps the rule in one place. The filter entity also assigns and nulls this row's reference from its own side, and those assignments go through the same setter, so they are covered too.

The extra event is raised by calling `SendPropertyChanged` again and not by invoking the delegate directly. A handler may unsubscribe itself while handling the first event, which would leave `PropertyChanged` null, and the second call repeats the null check. It cannot loop, because `HasRequiredParents` is not one of the names that lead to a further event. The original event still goes out first with the same name, so existing handlers get what they get now plus one more. I accept that it may fire when the answer has not moved, for example when one filter replaces another; a bound control simply reads the same value again, and tracking the previous answer would add state to a serializable entity for little gain.

The property carries no `Column` attribute, so the table mapping does not change. The price is that it cannot be used in a query the database has to translate, and its summary should say so. I would rather not reject incomplete rows at submit time here, because that would change which exceptions callers meet.

Tests should pin down a new row giving false, one parent giving false, two unsaved parents giving true, and clearing either one returning to false. One should set just the keys on a fresh row and expect true. For events, changing a key or reference should produce its own name followed by `HasRequiredParents`, changing `FieldIndex` should produce only its own, and a handler that unsubscribes during the first event should cause no exception.

@@ -4,7 +4,9 @@
  * PFCustomListValue. Setters skip unchanged values and raise PropertyChanging before the write and
  * PropertyChanged after it. Each reference setter keeps its key field in step and adds or removes
  * this row in the parent's PayRunCustomListValue collection. The keys are non-nullable ints, so
- * clearing a reference sets the key to 0.
+ * clearing a reference sets the key to 0. A parent that is not saved yet gives key 0 too, so
+ * HasRequiredParents tells the two apart. A change to a parent or its key also raises
+ * PropertyChanged for HasRequiredParents.
  */
 using System;
 using System.ComponentModel;
@@ -189,7 +191,7 @@
 					else
 					{
 						// The column is NOT NULL, so clearing the reference leaves key 0 rather
-						// than null.
+						// than null. HasRequiredParents is then false until a new filter is set.
 						this._ProcessPayrollEmployeeFilterId = default(int);
 					}
 					this.SendPropertyChanged("ProcessPayrollEmployeeFilter");
@@ -234,6 +236,31 @@
 		}
 
 		/// <summary>
+		/// True when both required parents are present. An assigned parent counts even while its
+		/// key is still 0 because it is unsaved. Reading this never loads a parent. It is not a
+		/// mapped column, so it can't be used in a query that runs in the database.
+		/// </summary>
+		public bool HasRequiredParents
+		{
+			get
+			{
+				return HasParent(this._ProcessPayrollEmployeeFilter, this._ProcessPayrollEmployeeFilterId)
+					&& HasParent(this._CustomListValue, this._CustomListValueId);
+			}
+		}
+
+		private static bool HasParent<TParent>(EntityRef<TParent> reference, int key) where TParent : class
+		{
+			// Entity is read only once it has a value, because reading it earlier could run a
+			// deferred load. Until then the key alone tells whether there is a parent.
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				return (reference.Entity != null);
+			}
+			return (key != 0);
+		}
+
+		/// <summary>
 		/// Both events are kept out of serialization so that handlers are not serialized with the
 		/// row.
 		/// </summary>
@@ -259,6 +286,17 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// HasRequiredParents depends on these four. Going through this method again repeats
+				// the null check, since a handler may have unsubscribed during the first event.
+				switch (propertyName)
+				{
+					case "ProcessPayrollEmployeeFilterId":
+					case "CustomListValueId":
+					case "ProcessPayrollEmployeeFilter":
+					case "CustomListValue":
+						this.SendPropertyChanged("HasRequiredParents");
+						break;
+				}
 			}
 		}
 
